Callers cannot adjust the S3 client settings, such as retry count, timeout or path-style addressing, because these are fixed while the client is being built. Let a caller optionally supply its own S3 settings for both the role and basic-credentials clients. Callers that supply none must see no difference.

Both methods build their S3 configuration internally. The role path gets it from GetConfig with the region endpoint and the credentials message, and the basic path creates a new MdssAmazonS3Config and runs ConfigureS3Endpoint on it. In the basic path that object goes straight into the AmazonS3Client constructor, and a caller only ever receives the finished client. Anything the credentials message does not carry is therefore out of reach at the one moment when it can sensibly be set. A caller with large uploads or an S3-compatible store probably needs exactly that.

I want a callback over AmazonS3Config, given once to the constructor and applied in both paths. A parameter on the two methods would touch the IGetAmazonClient contract, and new fields on the credentials message would tie transport tuning to a message type that other code probably shares. AmazonS3Config is the right parameter type because it exposes the full set of SDK options and both configurations can be passed as one. The callback runs after the endpoint is set, so the caller has the last word, including over the endpoint if it chooses to change it.

The factory calls new GetAmazonClient() and the service registration lets the container construct the type, so I keep an explicit parameterless constructor instead of one with an optional argument. The container should keep choosing it unless someone registers a matching Action<AmazonS3Config>, in which case that delegate is used. The default callback does nothing, which spares both paths a null check, and a null callback is rejected in the constructor, where the mistake is made. In a container setup the callback may run once per client built, so it should only set values.

Take a caller that wants MaxErrorRetry to be 5. Today there is nowhere to say so, and the basic path's client gets whatever ConfigureS3Endpoint leaves in place. With new GetAmazonClient(c => c.MaxErrorRetry = 5), the client from either path should report 5 in its Config, while new GetAmazonClient() gives the same configuration as now. Tests should pin down both paths with the callback, the parameterless case, and that a callback sees the endpoint already set. The basic path needs only dummy keys for this, and the role path can be covered with a blank AssumeRoleArn.

@@ -8,6 +8,22 @@
 /// </summary>
 public sealed class GetAmazonClient : BaseAmazonClientIam, IGetAmazonClient<AmazonS3Client>
 {
+    // Does nothing unless the caller supplies its own settings.
+    private readonly Action<AmazonS3Config> _configureS3 = static _ => { };
+
+    public GetAmazonClient()
+    {
+    }
+
+    /// <summary>
+    /// Create the class with additional S3 settings, applied to every client it builds.
+    /// </summary>
+    /// <param name="configureS3">adjusts the S3 configuration after the endpoint is set, before the client is created</param>
+    public GetAmazonClient(Action<AmazonS3Config> configureS3)
+    {
+        _configureS3 = configureS3 ?? throw new ArgumentNullException(nameof(configureS3));
+    }
+
     /// <summary>
     /// Get the client by using assume roles or IAM role.
     /// </summary>
@@ -19,6 +35,7 @@
                 s3ClientSetupInformation.CredentialsMessage.ServiceUrl);
         var assumeRoleArn = s3ClientSetupInformation.CredentialsMessage.AssumeRoleArn;
         var configuration = GetConfig<MdssAmazonS3Config>(regionEndpoint, s3ClientSetupInformation.CredentialsMessage);
+        _configureS3(configuration);
 
         // With no role to assume, the client is built from configuration alone, so the SDK picks
         // credentials from the host environment.
@@ -53,6 +70,8 @@
         // role path is not applied.
         var mdssAmazonConfig = new MdssAmazonS3Config()
                     .ConfigureS3Endpoint(amazonSdkCredentialsMessage);
+        // Applied last, so the caller's settings win over the ones above.
+        _configureS3(mdssAmazonConfig);
 
         // Task.FromResult wraps a synchronous construction; nothing here actually awaits I/O.
         return await Task.FromResult(new AmazonS3Client(basicAwsCredentials, mdssAmazonConfig));
